Saving a view under a new name always treats the editor the same way: if an edit tab is open, the copy is loaded into it, even when the tab holds some other view. If no tab is open, nothing opens, and the caller only gets true or false, so it cannot find the copy it just made.

Let callers of ViewSaveAs choose whether the copy goes into any open edit tab, only into a tab holding the source view, always into the editor, or never. Also let them learn the copy's ID. Existing calls must behave as they do today.

ViewSaveAs makes two decisions for its caller and explains neither of them through its signature. Once CreateConfig returns true, it asks the tabbed view whether an edit tab exists, and if there is one it calls ViewEdit with the copy's ID. The caller has no say in that, and the only thing that comes back is a bool.

The cause is the condition itself. It tests bResult and whether GetViewItemModel finds anything under the ViewSBViewEdit type name. It never asks which view the tab holds. Since ViewEdit keeps a single edit tab and reuses it, the copy takes the place of whatever is there, including a view that has nothing to do with the one being copied.

Take a source view "V1", an edit tab holding "V7", and a copy that gets the ID "V9". Under the present lines the tab exists, so ViewEdit("V9", false) runs and the user who was working on "V7" now looks at "V9". If there are unsaved changes in "V7", they are probably lost, though what LoadView does with them still has to be checked.

The opposite case is awkward too. With the same source and no edit tab open, the copy is stored, the method returns true and nothing opens. A caller that wants to continue in the copy cannot call ViewEdit itself, because the new ID lives only in a local object and is never handed out. It would have to look for the copy by name, and nothing in these lines promises that a name is unique.

I want the choice to be an argument, and I see four useful answers: load into any open edit tab, load only when the tab holds the source view, always load, and never load. Two booleans could express that, but one of their combinations would be hard to read at the call site. A nested enum, emSaveAsOpen, says it in one word, and it follows the way this class already refers to PrjFactory.emView.

I considered simply narrowing the existing condition so that it only replaces a tab on the source view. That would change what today's callers get without asking them. The main menu calls ViewSaveAs with just the selected view's ID, so the one-argument form stays and passes IfEditing, which is exactly the present rule: a stored copy plus an existing tab leads to ViewEdit.

The ID comes back through an out parameter on the fullest overload, next to the bool. Returning the string instead would break anyone who uses the result as a condition. A two-argument overload covers callers who care about the editor but not about the ID, so they need no throwaway variable. I declare the variable on its own line there, which does not depend on newer language syntax.

The moment at which the ID is assigned matters. newViewID starts as null on entry, which also satisfies the compiler for every way out. It receives vConfigNew.ID as soon as bResult is true, before the edit tab is considered. So it is null whenever the method returns false, and it holds the copy's ID whenever the method returns true, provided the new config has an ID, which ViewEdit already relies on.

That ordering fits the existing catch block. An exception after a successful CreateConfig is shown to the user and the method still returns true, since the copy does exist. With the ID already assigned, a caller in that situation can try ViewEdit again instead of being left with a copy it cannot name. The comment in the catch block speaks only of bResult, so it has to mention the ID as well.

The decision moves into a small private helper, IsCopyToOpen, because four modes inside the already deeply nested block would be hard to follow. Never and Always answer without looking at the tab. IfEditing answers whether a tab exists. IfEditingSource also compares the source ID with modelSBViewEdit.ViewID. Always needs no extra work for a missing tab, because ViewEdit builds and loads a new view when it finds none.

The lookup by type name now serves both ViewEdit and that helper, so I give it one home in GetEditTab. If the two ever looked for different names, the save-as decision would be about a tab that ViewEdit does not use. The call inside is the same one as before, so ViewEdit finds the same tab it finds now.

Going back to the example, a copy of "V1" to "V9" with "V7" in the tab and IfEditingSource compares "V1" with "V7", gets false, and leaves the tab alone, while the caller still receives true and "V9". If the tab holds "V1", the comparison is true and ViewEdit("V9", false) runs. With no tab and Always, ViewEdit("V9", false) runs and creates one. With IfEditing, both the "V7" case and the no-tab case end as they do today.

One point still has to be checked: the comparison happens after the copy is stored, so it relies on the edit view's ViewID still being the source's ID at that time. The comparison uses Equals on the string, so IDs that differ only in case count as different views. A tab whose content is not a ViewSBViewEdit gives false for IfEditingSource, which is the cautious answer, as nothing is replaced.

A test should pin down the pairing of result and ID first: null with false when the dialog is cancelled or the server refuses the copy, and the copy's ID with true, also when ViewEdit throws afterwards. Then it should run each mode against three states, namely no tab, a tab on the source and a tab on another view, and check whether the tab changes. The one-argument call belongs in the same set, matching IfEditing in all three states, because that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * PrjFactory and host it in a winWindow. ViewEdit keeps one edit tab in the shared tabbed view: it
  * reuses and reloads that tab, or creates it. ViewSaveAs reads the name and description chosen in
  * its dialog, clones the source view's config under a new ID, copies the thumbnail, creates the
- * config on the server, and then calls ViewEdit so an open edit tab shows the copy.
+ * config on the server, and then calls ViewEdit if the emSaveAsOpen mode given by the caller asks
+ * for it. By default the copy is shown only when an edit tab is already open.
  */
 using System;
 using System.Data;
@@ -25,6 +26,20 @@
 namespace com.JALSAVAN.SB.UI.Manager.Class {
 	public static class PrjActions {
 		/// <summary>
+		/// Tells ViewSaveAs what to do with the edit tab once the copy is stored on the server.
+		/// </summary>
+		public enum emSaveAsOpen {
+			/// <summary>An edit tab that is already open shows the copy, whatever view it held.</summary>
+			IfEditing,
+			/// <summary>The edit tab shows the copy only when it holds the source view.</summary>
+			IfEditingSource,
+			/// <summary>The copy is shown in the edit tab, which is created when none is open.</summary>
+			Always,
+			/// <summary>The edit tab is left as it is.</summary>
+			Never
+		}
+
+		/// <summary>
 		/// The edit tab is found by the ViewSBViewEdit type name. When none exists, a new view is
 		/// built, loaded with viewID and added as a tab. Otherwise the existing view is reused and
 		/// its tab is selected. The wait indicator opened here is closed after either branch.
@@ -33,7 +48,7 @@
 			int nWait = WaitHelper.WaitStart("View Loading...");
 			ViewSBViewEdit vse = null;
 
-			ViewItemModel vim = AppInfo.cTabbedView.GetViewItemModel(typeof(ViewSBViewEdit).Name);
+			ViewItemModel vim = GetEditTab();
 			if(vim == null) {
 				vse = PrjFactory.View(PrjFactory.emView.ViewSBViewEdit) as ViewSBViewEdit;
 				vse.LoadView(viewID);
@@ -93,7 +108,28 @@
 			// together.
 			winWin.Show();
 		}
+		/// <summary>
+		/// Copies the view and shows the copy in the edit tab when one is already open.
+		/// </summary>
 		public static bool ViewSaveAs(string viewID) {
+			return ViewSaveAs(viewID, emSaveAsOpen.IfEditing);
+		}
+		/// <summary>
+		/// Copies the view and lets openMode decide what happens to the edit tab.
+		/// </summary>
+		public static bool ViewSaveAs(string viewID, emSaveAsOpen openMode) {
+			string newViewID;
+			return ViewSaveAs(viewID, openMode, out newViewID);
+		}
+		/// <summary>
+		/// Asks for a name and description and stores a copy of the view under a new ID.
+		/// </summary>
+		/// <param name="viewID">ID of the source view.</param>
+		/// <param name="openMode">What happens to the edit tab after the copy is stored.</param>
+		/// <param name="newViewID">ID of the copy, or null when the method returns false.</param>
+		/// <returns>true when the copy is stored, even if the edit tab then fails to load it.</returns>
+		public static bool ViewSaveAs(string viewID, emSaveAsOpen openMode, out string newViewID) {
+			newViewID = null;
 			bool bResult = false;
 
 			DataRow drConfig = SBDataContext.GetConfigDataRow(CONFIG_TYPE.View, viewID);
@@ -144,15 +180,22 @@
 						// 복사한 View Config정보를 서버에 저장
 						bResult = SBDataContext.CreateConfig(CONFIG_TYPE.View, vConfigNew);
 
-						// View 수정창이 오픈중이라면 새 View정보 로딩
-						if(bResult && AppInfo.cTabbedView.GetViewItemModel(typeof(ViewSBViewEdit).Name) != null)
-							ViewEdit(vConfigNew.ID, false);
+						if(bResult) {
+							// The ID is handed out before the edit tab is touched, so the caller has
+							// it even when loading the copy fails.
+							newViewID = vConfigNew.ID;
+
+							// openMode에 따라 View 수정창에 새 View정보 로딩
+							if(IsCopyToOpen(viewID, openMode))
+								ViewEdit(vConfigNew.ID, false);
+						}
 					}
 				}
 				catch(Exception ex) {
-					// An exception is shown to the user. bResult keeps its last value, so if the
-					// failure comes after CreateConfig returned true, for example inside ViewEdit,
-					// the method still returns true.
+					// An exception is shown to the user. bResult and newViewID keep their last
+					// values, so if the failure comes after CreateConfig returned true, for example
+					// inside ViewEdit, the method still returns true and newViewID still holds the
+					// ID of the copy.
 					WindowsHelper.MsgExceptionCatch(ex);
 				}
 				finally
@@ -164,5 +207,31 @@
 
 			return bResult;
 		}
+		/// <summary>
+		/// Returns the edit tab that ViewEdit reuses, or null when none is open.
+		/// </summary>
+		private static ViewItemModel GetEditTab() {
+			return AppInfo.cTabbedView.GetViewItemModel(typeof(ViewSBViewEdit).Name);
+		}
+		/// <summary>
+		/// Decides whether a stored copy of sourceViewID is to be loaded into the edit tab.
+		/// </summary>
+		private static bool IsCopyToOpen(string sourceViewID, emSaveAsOpen openMode) {
+			// These two modes do not depend on the tab. ViewEdit creates it when it is missing.
+			if(openMode == emSaveAsOpen.Never)
+				return false;
+			if(openMode == emSaveAsOpen.Always)
+				return true;
+
+			ViewItemModel vim = GetEditTab();
+			if(vim == null)
+				return false;
+			if(openMode == emSaveAsOpen.IfEditing)
+				return true;
+
+			// IfEditingSource: a tab that holds another view must not be replaced.
+			ViewSBViewEdit vse = vim.View as ViewSBViewEdit;
+			return vse != null && sourceViewID.Equals(vse.modelSBViewEdit.ViewID);
+		}
 	}
 }
